Collected tiles that are still flying to the goal panel are not tracked anywhere. If the panel is deactivated mid-flight, the flight just stops: the tile stays frozen on screen, is never returned to the pool, and its path object is left detached. If a new goal is shown while tiles are in flight, they later land on and bump slots that now belong to the new goal. Flights should always end cleanly. Starting a new goal or hiding the panel should drop them silently. Callers also need a way to ask whether tiles are still flying, and a way to land them all at once.

Today animateTileToGoal takes a tile from the prefab pool, copies the slot's sprite onto it and starts animateToGoal as a coroutine on this MonoBehaviour. After that, nothing refers to the tile except the coroutine's own locals. The coroutine moves the spline under animParent so it does not ride along with the tile. It flies the tile with a do/while loop that yields every frame. Only after the loop does it call spawnTileCollectFX, reparent the spline under the tile and call go.Deactivate(). All of the cleanup happens in those last few lines.

That is the weak point. A coroutine started with StartCoroutine stops when the GameObject that owns it is deactivated, and it can also be stopped by other means. Either way, the lines after the loop never run. Take the default ranges: a 600-unit path gives pct01dist 0.5 and a flight time of 0.7 s. If the panel is hidden 0.3 s into that flight, the tile stays active wherever it was on the path. Its spline stays parented to animParent at the origin, and no bump or effect plays. Because the tile never gets deactivated, the pool probably never hands it out again and probably creates a new one instead, so each interrupted flight leaks one object.

The second case is a new goal. Both game controllers call goalView.show(currentGoal) when a goal begins. show replaces inst, hides or reassigns slots, and may even switch subgoalViews[0] to a different variant. A flight that started for the previous goal still holds its old which index. When it lands, it bumps whatever view now sits in that slot, possibly a hidden one, and spawns a burst there. Say a tile bound for slot 1 is mid-air when the next level's show runs and slot 1 becomes inactive. The tile then arrives at a hidden slot, and the bump and burst play for a goal the player cannot see.

My approach is to turn each flight into a small record that the view keeps until the flight ends. The record is a private TileFlight class holding the pooled GameObject, the BezierSpline, the target slot and the Coroutine handle. The list lives next to prefabPool. Every way a flight can end then goes through one private method, endFlight. It removes the record from the list, optionally plays spawnTileCollectFX, puts the spline back under the tile and deactivates the tile. That is the same order the end of animateToGoal uses now. The normal path in the coroutine calls endFlight with a bump, so a flight that completes behaves exactly as before: the effect plays at the tile's final position, then the spline is reattached and the tile deactivated.

The spline now gets looked up in animateTileToGoal, right after the tile comes out of the pool, rather than inside the coroutine. That way the record is complete before StartCoroutine runs. The synchronous part of the coroutine, up to the first yield, runs inside StartCoroutine, so the detach from the tile still happens immediately. The do/while loop always yields at least once, so the coroutine cannot finish before its handle is stored in the record. A cancellation therefore always has a handle to pass to StopCoroutine.

Cancellation lives in cancelFlights(bool land). It works on a copy of the list, because endFlight removes entries. For each flight it stops the coroutine and then calls endFlight. When land is true, it first places the tile on its slot so the effect spawns where the tile would have arrived. I use the slot's current position, not the endPos captured when the flight started. That is the right place to bump now, and because the array length never changes, which is still a valid index.

OnDisable calls cancelFlights(false). When the whole GameObject is deactivated, Unity has already stopped the coroutines, so the StopCoroutine calls are harmless. When only the component is disabled, the coroutines would otherwise keep running, so the stop matters there. I deliberately skip the bump in this case: animateBump on slot views that are going inactive would probably try to start coroutines on inactive objects, and there is nothing on screen to celebrate.

show calls cancelFlights(false) before it stores the new instance, for the reason described above. This is a behaviour change callers can notice: tiles that were in flight when a new goal is shown disappear without bumping. That is the wanted outcome, and it goes in the task. The first show of a session finds the list empty and behaves as today.

A related problem appears when animateTileToGoal is called while the panel is inactive. StartCoroutine refuses to run on an inactive object, so the tile would sit at worldPos with its spline still attached, and it would never be deactivated. I add an isActiveAndEnabled check just before the pool is touched, so no tile is spawned in that state. The early exits above it are unchanged: the master switch, the index check, and the blockGoalAnimation, overlay and spawner branches all behave exactly as they do now. I also update the doc comment on animateTileToGoal to mention this.

For callers, I add three public members. isAnimatingTiles reports whether any flight is pending. A controller could use it to hold the end-of-level flow until the last tile has landed. countTilesInFlight(which) counts the pending flights for one slot, and -1 counts them all, matching the convention getGoalPosition already uses for the whole panel. finishTileAnimations lands everything at once with the bump, so a caller can flush the panel just before hiding it or replacing the goal. It passes isActiveAndEnabled as the land flag, so calling it on a hidden panel quietly cleans up instead of bumping views that cannot animate. None of these names collide with existing members, and every existing call keeps its signature: show, animateTileToGoal, getGoalPosition, updateMoves, updateGoal and the rest.

I considered two alternatives. One is to reset the tile and spline when the pool hands a tile out again. That would need changes to PrefabPool, which lives elsewhere, and it still would not stop stale flights from bumping the new goal's slots. The other is to check a generation counter inside the coroutine loop. That only helps while the coroutine is still running, which is exactly what fails when the panel is deactivated. Only an owned list with a single cleanup method covers all the exit paths.

The comments need mending to stay true. The note about reattaching the spline moves from the end of animateToGoal to endFlight. The comment on detaching the spline now points at endFlight as the place it gets put back. The file header gains a sentence on how flights are tracked and ended.

A test should cover several cases. Start a flight, deactivate the panel before pathMoveTimeMax, and check that the tile is inactive, the spline is a child of the tile again, countTilesInFlight(-1) is 0, and no bump was requested. Call show with a new instance mid-flight and check the same, with no bump on the slot. Call finishTileAnimations on an active panel and check that the slot got exactly one animateBump and the tile ended at the slot position. Let a flight run to completion and check it still bumps once and leaves isAnimatingTiles false. Finally, call animateTileToGoal on an inactive panel and check that no tile was taken from the pool.

@@ -4,8 +4,10 @@
  * the moves label shows what is left of the move limit. After show has stored the instance,
  * updateMoves, updateGoal and updateGoalSprites refresh counts, done state and objective sprites
  * from it. animateTileToGoal flies a pooled tile image along a Bezier path from the board to a
- * goal slot in a coroutine, then plays a bump and an optional burst effect there. Slot 0 of
- * subgoalViews is switched between three alternative views depending on the first subgoal's kind.
+ * goal slot in a coroutine, then plays a bump and an optional burst effect there. Every flight is
+ * tracked until it ends: a new show or disabling the panel returns the tiles to the pool without
+ * a bump, and finishTileAnimations lands them all at once. Slot 0 of subgoalViews is switched
+ * between three alternative views depending on the first subgoal's kind.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -197,6 +199,23 @@
 
     PrefabPool prefabPool;
 
+    /// <summary>
+    /// A tile on its way to a goal slot. The spline is kept here because it is taken off the tile
+    /// for the flight and has to go back under it however the flight ends.
+    /// </summary>
+    class TileFlight
+    {
+        public GameObject go;
+        public BezierSpline path;
+        public int which;
+        public Coroutine routine;
+    }
+
+    /// <summary>
+    /// Flights started by animateTileToGoal that have not ended yet, oldest first.
+    /// </summary>
+    List<TileFlight> flights = new List<TileFlight>();
+
     //-----------------------
     // MonoBehaviour Funcs
     //-----------------------
@@ -209,6 +228,14 @@
         prefabPool.warmup(prefabTileCollectFinishFX, 4);
     }
 
+    void OnDisable ()
+    {
+        // Deactivating the panel stops the flight coroutines, which would leave the tiles frozen
+        // mid-path with their splines detached under animParent; return them to the pool instead.
+        // No bump is played, since the slots go away with the panel.
+        cancelFlights(false);
+    }
+
     /// <summary>
     /// Fills the first-slot combo view and the pregame view with the two powerups that make up a
     /// combined powerup plus the result sprite; unlisted types pass nulls. The count always comes
@@ -274,6 +301,10 @@
     //-----------------------
     public void show(MatchGoalInstance newInstance)
     {
+        // Tiles still flying belong to the previous goal, whose slots may now mean something
+        // else, so they are dropped without a bump.
+        cancelFlights(false);
+
         // Keeps the instance for the update methods and clears the pregame view before subgoals
         // are added to it one by one.
         inst = newInstance;
@@ -651,7 +682,8 @@
     /// <summary>
     /// Sends a collected tile's image from its world position to goal slot which. Invalid slots do
     /// nothing; tiles flagged blockGoalAnimation, and overlay or spawner goals whose flight switch
-    /// is off, skip the flight and bump the slot right away.
+    /// is off, skip the flight and bump the slot right away. While the panel is inactive no tile
+    /// is spawned. The flight is tracked until it lands or is cancelled.
     /// </summary>
     public void animateTileToGoal( int which, MatchShapeModel tileModel, Vector3 worldPos )
     {
@@ -681,6 +713,11 @@
             spawnTileCollectFX(subgoalViews[which].transform.position, which);
             return;
         }
+
+        // A coroutine cannot run on an inactive panel, so a tile spawned now would never move or
+        // go back to the pool.
+        if ( !isActiveAndEnabled )
+            return;
 
         // The flying tile copies the slot's current sprite, so it matches the goal icon rather
         // than the board tile.
@@ -691,7 +728,15 @@
         Image imgTile = goTile.GetComponentInChildren<Image>();
         imgTile.sprite = sprite;
 
-        StartCoroutine(animateToGoal(goTile, which));
+        TileFlight flight = new TileFlight();
+        flight.go = goTile;
+        flight.path = goTile.GetComponentInChildren<BezierSpline>();
+        flight.which = which;
+        flights.Add(flight);
+
+        // The coroutine always yields before it can end, so the handle is stored before any
+        // cancellation could need it.
+        flight.routine = StartCoroutine(animateToGoal(flight));
     }
 
     /// <summary>
@@ -709,15 +754,88 @@
         subgoalViews[which].animateBump();
     }
 
-    IEnumerator animateToGoal(GameObject go, int which)
-    {
-        Transform tf = go.transform;
+    /// <summary>
+    /// True while at least one collected tile is still on its way to a goal slot.
+    /// </summary>
+    public bool isAnimatingTiles
+    {
+        get { return flights.Count > 0; }
+    }
+
+    /// <summary>
+    /// Number of tiles still flying to slot which; -1 counts the tiles bound for every slot.
+    /// </summary>
+    public int countTilesInFlight(int which)
+    {
+        if (which == -1)
+            return flights.Count;
+
+        int count = 0;
+        for (int i = 0; i < flights.Count; ++i)
+        {
+            if (flights[i].which == which)
+                ++count;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Lands every tile still in flight at once: each is placed on its slot and the slot bumps as
+    /// if the tile had arrived. On an inactive panel the tiles are only returned to the pool.
+    /// </summary>
+    public void finishTileAnimations()
+    {
+        cancelFlights(isActiveAndEnabled);
+    }
+
+    /// <summary>
+    /// Stops every pending flight; with land set each tile is moved onto its slot and bumps it,
+    /// otherwise the tiles go back to the pool silently.
+    /// </summary>
+    void cancelFlights(bool land)
+    {
+        // Works on a copy, since endFlight takes each flight out of the list.
+        TileFlight[] pending = flights.ToArray();
+        for (int i = 0; i < pending.Length; ++i)
+        {
+            TileFlight flight = pending[i];
+            if (flight.routine != null)
+                StopCoroutine(flight.routine);
+
+            if (land)
+                flight.go.transform.position = subgoalViews[flight.which].transform.position;
+
+            endFlight(flight, land);
+        }
+    }
+
+    /// <summary>
+    /// Closes a flight however it ended. The spline goes back under the tile before the tile is
+    /// deactivated, so a later GetComponentInChildren on this pooled object finds it again.
+    /// </summary>
+    void endFlight(TileFlight flight, bool bump)
+    {
+        flights.Remove(flight);
+
+        Transform tf = flight.go.transform;
+        if (bump)
+            spawnTileCollectFX(tf.position, flight.which);
+
+        flight.path.transform.SetParent(tf);
+
+        flight.go.Deactivate();
+    }
+
+    IEnumerator animateToGoal(TileFlight flight)
+    {
+        int which = flight.which;
+        Transform tf = flight.go.transform;
         Vector3 startPos = tf.position;
         Vector3 endPos = subgoalViews[which].transform.position;
 
-        BezierSpline movePath = go.GetComponentInChildren<BezierSpline>();
+        BezierSpline movePath = flight.path;
         // The spline is taken off the tile so that moving the tile along the path does not drag
-        // the path's points with it.
+        // the path's points with it; endFlight puts it back however the flight ends.
         movePath.transform.SetParent(animParent);
         movePath.transform.position = Vector3.zero;
 
@@ -778,13 +896,8 @@
         }
         while (pathMoveTime < pathMoveTimeMax);
 
-        spawnTileCollectFX(tf.position, which);
-
-        // Puts the spline back under the tile before deactivating it, so a later
-        // GetComponentInChildren on this pooled object finds it again.
-        movePath.transform.SetParent(tf);
-
-        go.Deactivate();
+        // Bumps the slot at the tile's final position, then returns the tile to the pool.
+        endFlight(flight, true);
     }
 
 }
